A listener that registers for change notifications has to undo every registration itself, repeating the same category and the very same handler. A handler written inline as a lambda cannot be withdrawn at all unless its author stored it first, and normal, high priority and direct generator registrations each need their own matching call. One forgotten call leaves a dead listener receiving changes. Listeners need a way to keep all their registrations together and end them in one step, whichever of the three routes they used. Existing subscribers, notifiers and generators must keep working unchanged.

The notification contract here is strictly pairwise. IChangesNotifier offers Subscribe and UnSubscribe, both taking a ChangesCategory and a ChangesHandler and both returning void. Nothing comes back from Subscribe that stands for the registration, so the only way to end it is to call UnSubscribe later with the same two arguments. The contract leaves all of that bookkeeping to the listener.

The weak point is the handler argument. ChangesHandler is a delegate, and a delegate is matched by equality: a method group on the same object compares equal each time it is written, but a lambda written out a second time is another delegate. The example program subscribes to GridContentChange with an inline lambda on its DataMediator. With that style there is nothing left to hand to UnSubscribe, so the registration lasts as long as the notifier does.

The second weak point is that there are three routes. Besides the normal pair there is IChangesNotifierHighPriority with its own SubscribeHighPriority and UnSubscribeHighPriority, and IEventGenerator exposes Changes as a plain event that anyone holding the generator can attach to. Each route needs its own matching release. A listener that mixes them has to remember not only what it registered but also how, and a call on the wrong route probably removes nothing without saying so.

What I want is one object per listener that remembers registrations and undoes them. I call it ChangesSubscriptions. It has a method for each route: Subscribe, SubscribeHighPriority and Listen. Each takes the source as its first argument, performs the real registration, and then stores a small release delegate that captures the source, the category where there is one, and the handler instance. Dispose runs what was stored. Because the captured handler is the one originally passed in, equality holds for lambdas exactly as it does for method groups.

The alternative that the interfaces themselves suggest is to let Subscribe return a token. I reject it because IChangesNotifier is implemented elsewhere, by the events mediator among others, and changing a return type or adding a member would break every implementer from this one file. Calls such as the one BaseCommand makes to UnSubscribe with its category and OnChangeEvent must also go on compiling. A class built purely on the existing members leaves all of that alone.

I also consider binding the object to a single notifier through its constructor. That reads a little shorter, but IEnvironment exposes ChangesNotifier as plain IChangesNotifier, so high priority registration would need either a cast or a second constructor argument, and generators would not fit at all. Passing the source on each call keeps the type honest: whoever wants high priority must already hold an IChangesNotifierHighPriority, and no cast can fail at run time.

Take one concrete case. A listener calls Subscribe with ChangesCategory.GridContentChange and a lambda. Today, calling UnSubscribe with GridContentChange and the same lambda text passes a different delegate, so the first one is not matched. With the new class, Count becomes 1 after the subscription, Dispose calls UnSubscribe with GridContentChange and the stored delegate, and Count is back to 0.

A mixed case shows the order. Suppose a listener subscribes normally to CurrentModeChanged, then at high priority to WorkspaceChange, then listens on a generator. Count is 3. Dispose first detaches from the generator's Changes event, then calls UnSubscribeHighPriority for WorkspaceChange, then UnSubscribe for CurrentModeChanged. Last in, first out is the usual order for giving things back, and it means a later registration never outlives an earlier one it may lean on.

Failure needs some care. Each method registers first and records afterwards, so if the notifier throws, nothing is held that was never registered. In Dispose I take the last entry out of the list before running it. If that release throws, the exception reaches the caller, the failed entry is not tried again, and the entries below it are still held, so another Dispose carries on with them. Removing first also makes a nested Dispose from within a release harmless.

Calling Dispose twice does nothing the second time, since the list is empty. I deliberately allow the object to be filled again afterwards: a listener that detaches for a while and comes back can keep one field. The price is that registering after a final Dispose is not caught, so the class comment states that refilling is allowed and leaves it to the owner to dispose again.

Threads are the one thing the class does not solve. GenerateAsync suggests that delivery can happen outside the caller's flow, so a notification already on its way may reach a handler just after its release. Only the notifier could prevent that, and the comment on Dispose says so. The list itself is not locked; I expect a listener to fill and dispose it from one thread, and the class comment makes that a stated condition rather than a surprise.

For the generator route the source matters as much as the handler. GetGenerator returns an IEventGenerator for an EventsID, and nothing in the signature promises the same instance on every call. Detaching from a freshly fetched generator would only be right if the factory reuses them, which it probably does but which still has to be checked. Listen captures the generator it attached to, so release does not depend on the answer. I add that advice beside GetGenerator for anyone attaching by hand.

The contract comments change along with the code. The delegate, both unsubscribing methods and the Changes event get short summaries saying what a release has to match, because manual pairing stays legal and its rule is written down nowhere next to these members. The ChangesNotifier property on IEnvironment points listeners to the new holder, and the header comment mentions it too. Inside the class I use a private delegate type named Release instead of the library's Action, which avoids any clash with a type of that name in the imported portfolio namespace.

Tests should use small fake notifiers that record their calls. They should pin that a lambda passed to Subscribe arrives at UnSubscribe as the same delegate with the same category, that high priority registrations go back only through UnSubscribeHighPriority, and that a generator no longer invokes a handler after Dispose. They should also cover reverse order, Count before and after, a second Dispose making no calls, refilling after Dispose, a notifier that throws on Subscribe leaving Count at 0, and a throwing release leaving the earlier entries for the next Dispose.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared environment through which portfolio code reaches the current selections, the
  * current mode and change notifications. Listeners register a ChangesHandler per ChangesCategory
- * with IChangesNotifier. Producers get an IEventGenerator per EventsID from
+ * with IChangesNotifier, and can keep their registrations in a ChangesSubscriptions to release
+ * them together. Producers get an IEventGenerator per EventsID from
  * IEventsGeneratorsFactory and call Generate or GenerateAsync with any object as payload.
  * IEnvironment bundles the selection objects, the notifier, the generator factory, the main window
  * handle, and the settable mode and workspace name.
@@ -60,22 +61,96 @@
         ProbablySignalsInputsChanged,
         ArchiveStorageChanged,
     }
+    /// <summary>
+    /// Receives the payload given to the generator, which may be null. Handlers are matched by
+    /// delegate equality when they are released.
+    /// </summary>
     public delegate void ChangesHandler(Object data);
     public interface IChangesNotifier
     {
         void Subscribe(ChangesCategory cat, ChangesHandler subscriber);
+        /// <summary>
+        /// Needs the category and an equal handler to those given to Subscribe. A lambda written
+        /// out a second time is another handler; ChangesSubscriptions keeps the first one.
+        /// </summary>
         void UnSubscribe(ChangesCategory cat, ChangesHandler subscriber);
     }
     public interface IChangesNotifierHighPriority
     {
         void SubscribeHighPriority(ChangesCategory cat, ChangesHandler subscriber);
+        /// <summary>
+        /// Counterpart of SubscribeHighPriority only. Registrations made through
+        /// IChangesNotifier.Subscribe are released with IChangesNotifier.UnSubscribe.
+        /// </summary>
         void UnSubscribeHighPriority(ChangesCategory cat, ChangesHandler subscriber);
     }
     public interface IEventGenerator
     {
+        /// <summary>
+        /// Detach from the same generator with an equal handler, or attach through
+        /// ChangesSubscriptions.Listen, which remembers both.
+        /// </summary>
         event ChangesHandler Changes;
         void Generate(Object data);
         void GenerateAsync(Object data);
+    }
+
+    /// <summary>
+    /// Holds the registrations of one listener and releases them all on Dispose. Each handler is
+    /// kept together with the source it was given to, so lambdas can be released too. It may be
+    /// filled again after Dispose and then has to be disposed again. Not synchronized: fill and
+    /// dispose it from one thread.
+    /// </summary>
+    public sealed class ChangesSubscriptions : IDisposable
+    {
+        private delegate void Release();
+
+        private readonly List<Release> m_releases = new List<Release>();
+
+        /// <summary>
+        /// Number of registrations currently held.
+        /// </summary>
+        public int Count
+        {
+            get { return m_releases.Count; }
+        }
+
+        public void Subscribe(IChangesNotifier notifier, ChangesCategory cat, ChangesHandler subscriber)
+        {
+            notifier.Subscribe(cat, subscriber);
+            m_releases.Add(() => notifier.UnSubscribe(cat, subscriber));
+        }
+
+        public void SubscribeHighPriority(IChangesNotifierHighPriority notifier, ChangesCategory cat, ChangesHandler subscriber)
+        {
+            notifier.SubscribeHighPriority(cat, subscriber);
+            m_releases.Add(() => notifier.UnSubscribeHighPriority(cat, subscriber));
+        }
+
+        /// <summary>
+        /// Attaches directly to the Changes event of one generator.
+        /// </summary>
+        public void Listen(IEventGenerator generator, ChangesHandler subscriber)
+        {
+            generator.Changes += subscriber;
+            m_releases.Add(() => generator.Changes -= subscriber);
+        }
+
+        /// <summary>
+        /// Releases everything held, the latest registration first. A notification already on its
+        /// way may still reach a handler afterwards. If a release throws, the earlier registrations
+        /// stay held and the next Dispose goes on with them.
+        /// </summary>
+        public void Dispose()
+        {
+            while (m_releases.Count > 0)
+            {
+                int last = m_releases.Count - 1;
+                Release release = m_releases[last];
+                m_releases.RemoveAt(last);
+                release();
+            }
+        }
     }
 
     public interface ICurrentContext
@@ -104,6 +179,10 @@
         ICurrentSymbolListEx CurrentSymbolList { get; }
         ICurrentSignalListEx CurrentSignalList { get; }
         IEventsGeneratorsFactory EventsGenerators { get; }
+        /// <summary>
+        /// Listeners that end before the environment does should register through a
+        /// ChangesSubscriptions and dispose it.
+        /// </summary>
         IChangesNotifier ChangesNotifier { get; }
         IntPtr MainHwnd { get; }
         Mode CurrentMode { get; set; }
@@ -113,6 +192,10 @@
     }
     public interface IEventsGeneratorsFactory
     {
+        /// <summary>
+        /// A listener that attaches to Changes by hand should keep the returned generator and
+        /// detach from that one, not from the result of another call.
+        /// </summary>
         IEventGenerator GetGenerator(EventsID ID);
     }
 
